IDiskPartition declares the figures for where a partition lies on its drive and how large it is, and its boot flags, as loose members scattered among error, power and naming properties. Code that only needs a partition's position and size, or only its boot flags, still has to depend on the whole contract, and nothing shows which members belong together. Make each of these two groups usable on its own, with every member declared once. Existing code that uses or implicitly implements IDiskPartition must compile unchanged, with the same names, types and accessors. Only explicit implementations and reflection over directly declared members may notice.

IDiskPartition is one flat contract, ordered by name. BlockSize sits between Availability and Bootable, DiskIndex sits between DeviceID and ErrorCleared, and StartingOffset ends up just before Status. The alphabet decides the neighbours, so members that only make sense together are spread over the whole interface, while unrelated ones touch.

Two groups suffer most from this. The first says where a partition lies and how large it is: DiskIndex, StartingOffset, HiddenSectors, BlockSize, NumberOfBlocks and Size. The second holds the boot flags: Bootable, BootPartition and PrimaryPartition. A method that needs only one of these groups has to accept the full IDiskPartition, so its signature also claims an interest in things like PowerManagementCapabilities or ErrorDescription.

I therefore give each group its own interface, IPartitionExtent and IPartitionBootFlags, and let IDiskPartition inherit from both as well as from IReportToConsole. The nine members move to the new interfaces and are no longer declared directly on IDiskPartition. Repeating them there would hide the inherited ones and give each property two declarations that have to be kept in step, which is the kind of duplication I want to avoid.

Take a helper that computes where a partition ends, given a StartingOffset of 1048576 and a Size of 104857600. Today its parameter has to be IDiskPartition, and the answer is 105906176. With the new contract the parameter can be IPartitionExtent, the same two properties are read, and the answer is still 105906176. The difference lies in what a caller or a test has to supply: an object with six properties instead of a complete partition with its error, power and naming members.

The boot flags work the same way. For a partition with Bootable true, BootPartition true and PrimaryPartition false, a check that asks for a bootable partition that is not primary gives true through IDiskPartition now, and gives true through IPartitionBootFlags afterwards. Nothing is computed in the interfaces, so no value can change. Only the type that a consumer has to name becomes narrower.

I considered making the new interfaces read-only, since most consumers of an extent probably only read it. However, the nine moved properties all have both get and set at present, and IDiskPartition has to keep offering the setters. With get-only base members, I would have to redeclare each property on IDiskPartition with the new modifier, which brings the double declarations back. Keeping get and set on the moved members is simpler and leaves assignments through an IDiskPartition reference valid. Another option is to regroup the members inside the one interface with comments, but that only helps a reader. It does not let any signature ask for less.

I also stop at two groups. The error members and the power members could be separated in a similar way, but those properties describe a device in general rather than a partition, so a sensible split for them probably has to be agreed with the other device models first. Position, size and boot flags belong to a partition alone, and that makes them safe to settle here.

Existing code should not need any change. DiskPartition declares both IDiskPartition and IReportToConsole, and a class that satisfies an interface through public members also satisfies that interface's bases through the same members. IDiskDrive hands out ICollection<IDiskPartition>, and member lookup on an interface reference includes inherited interfaces, so partition.Size or partition.DiskIndex on an element still resolves to a property of the same type.

There are two exceptions. An explicit implementation written as IDiskPartition.Size would no longer compile, because the member then belongs to IPartitionExtent. The methods of DiskPartition are public, so its properties probably are too, but this still has to be checked. The second exception is reflection: typeof(IDiskPartition).GetProperties() returns only what the interface declares itself, so the nine moved properties would be missing from that result. Code that lists properties this way would have to walk GetInterfaces() as well. Reflection over the DiskPartition class is not affected. Separately built assemblies that use the interface should be rebuilt together with it.

The comment on DiskIndex needs some care. It says that DiskIndex is separate from Index, which reads well while both are members of one interface. Index stays on IDiskPartition, because it is not a measure of position or size, so the comment moves along with DiskIndex and now says IDiskPartition.Index. The advice to match the value against IDiskDrive.Index stays, since that is how a partition is linked to its drive by number. I also add a short summary to IDiskPartition, so that a reader who looks for Size there knows it is inherited.

The compiler covers most of what matters here, so a successful build of the whole solution is the main check. A small test can pin down the rest: create a DiskPartition, set StartingOffset, Size and PrimaryPartition through an IDiskPartition reference, and read them back through IPartitionExtent and IPartitionBootFlags. The same values must come back, which proves that the narrow views and the full contract reach the same properties. A second test could implement only IPartitionExtent in a stub and pass it to a method that takes that type, to show that the group stands on its own.

@@ -9,19 +9,53 @@
 
 namespace EvviNo.Hub.Device.Management.Models
 {
-    public interface IDiskPartition : IReportToConsole
+    /// <summary>
+    /// Where a partition lies on its drive and how large it is. Code that only works with position
+    /// and size can depend on this instead of the whole IDiskPartition.
+    /// </summary>
+    public interface IPartitionExtent
+    {
+        ulong BlockSize { get; set; }
+
+        /// <summary>
+        /// DiskIndex is a uint separate from IDiskPartition.Index. Matching it against
+        /// IDiskDrive.Index links a partition to its drive by number.
+        /// </summary>
+        uint DiskIndex { get; set; }
+
+        uint HiddenSectors { get; set; }
+
+        ulong NumberOfBlocks { get; set; }
+
+        ulong Size { get; set; }
+
+        ulong StartingOffset { get; set; }
+    }
+
+    /// <summary>
+    /// The flags that tell whether a partition can be booted from, is the boot partition, and is
+    /// a primary partition.
+    /// </summary>
+    public interface IPartitionBootFlags
+    {
+        bool Bootable { get; set; }
+
+        bool BootPartition { get; set; }
+
+        bool PrimaryPartition { get; set; }
+    }
+
+    /// <summary>
+    /// The full description of a partition. Position and size are inherited from IPartitionExtent,
+    /// the boot flags from IPartitionBootFlags.
+    /// </summary>
+    public interface IDiskPartition : IPartitionExtent, IPartitionBootFlags, IReportToConsole
     {
         ushort Access { get; set; }
 
         ICollection<ILogicalDisk> AssociatedLogicalDisks { get; }
 
         ushort Availability { get; set; }
-
-        ulong BlockSize { get; set; }
-
-        bool Bootable { get; set; }
-
-        bool BootPartition { get; set; }
 
         string Caption { get; set; }
 
@@ -35,19 +69,11 @@
 
         string DeviceID { get; set; }
 
-        /// <summary>
-        /// DiskIndex is a uint separate from Index. Matching it against IDiskDrive.Index links a
-        /// partition to its drive by number.
-        /// </summary>
-        uint DiskIndex { get; set; }
-
         bool ErrorCleared { get; set; }
 
         string ErrorDescription { get; set; }
 
         string ErrorMethodology { get; set; }
-
-        uint HiddenSectors { get; set; }
 
         uint Index { get; set; }
 
@@ -57,23 +83,15 @@
 
         string Name { get; set; }
 
-        ulong NumberOfBlocks { get; set; }
-
         string PNPDeviceID { get; set; }
 
         ushort[] PowerManagementCapabilities { get; set; }
 
         bool PowerManagementSupported { get; set; }
 
-        bool PrimaryPartition { get; set; }
-
         string Purpose { get; set; }
 
         bool RewritePartition { get; set; }
-
-        ulong Size { get; set; }
-
-        ulong StartingOffset { get; set; }
 
         string Status { get; set; }
 
